When a bomber's stun runs out while an explosion still covers him, the same explosion stuns him again on that very update. Players can be stun-locked until the fire dies out. After each stun, a bomber should get a short moment of immunity to explosions.

In `Update`, a non-virtual bomber first counts `reventadoCounter` down and clears `bReventado` when it reaches zero. In the same update it then checks the explosions, stopping at the first one that hits. Nothing sits between the end of a stun and the next hit. So if the counter goes from 1 to 0 while the bomber still overlaps a burning explosion, the collision check restarts the stun at `stage.TimeReventado` right away. Because the counter was 0, the scream plays again too. The player gets no updates of control, and a long explosion can keep a bomber frozen, unable to move, jump or throw.

I want a grace period that starts exactly when a stun ends. A new field would need its own clearing in `Reset`. Instead I keep the state in `reventadoCounter` by giving it negative values. When the stun counts down to zero, the counter is set to minus a new constant of 30 updates. After that it counts up by one each update. The explosion check only runs when the counter is zero or above. `Reset` already sets the counter to 0, so no grace period carries over into a new round. The counter is private, and only `Update` and `Reset` touch it. The doc comment on the field has to describe the negative range.

Example of the current behaviour: with the counter at 1 and the bomber inside an explosion, the counter drops to 0, `bReventado` goes false, the hit then sets the counter back to `TimeReventado`, and the scream plays again. With the change, the counter becomes -30 on that update and the explosion is skipped, so the bomber stays free. The check is ignored while the counter runs from -30 up to -1, which is 30 updates. On the update when the counter is back at 0, the bomber can be hit again, and that hit screams as a fresh stun. A bomber that is hit while never stunned before still starts at 0, so the first hit works as it does today.

One edge case: if `TimeReventado` is 0, a hit leaves the counter at 0. So I keep an unconditional `if (reventadoCounter <= 0) bReventado = false;` after the counting. That keeps today's single-update stun and gives no grace period in that case. A test should pin down three things: a bomber standing in a lasting explosion is free for the grace updates after the stun ends, the stun returns once the grace updates have passed, and `Reset` clears any grace period.

@@ -49,8 +49,14 @@
         private int bomberIndex;                    // Bomber index
         private int shootBombCounter;               // This counter implements a delay between pulsations
         /// <summary>
+        /// Updates of immunity after a stun ends, so a lingering explosion cannot stun the bomber
+        /// again at once. 30 updates is half a second only at 60 updates per second.
+        /// </summary>
+        private const int reventadoGraceTime = 30;
+        /// <summary>
         /// Updates left in the stun. While it is above zero, new explosion hits only reset it and
-        /// do not play the scream again.
+        /// do not play the scream again. Below zero it counts the grace period back up to zero,
+        /// and explosions are ignored meanwhile.
         /// </summary>
         private int reventadoCounter;
 
@@ -375,14 +381,20 @@
 
             if (!bVirtual)
             {
-                if (reventadoCounter > 0) reventadoCounter--;
-                // The stun ends on the update that brings the counter down to zero.
-                if (reventadoCounter == 0) bReventado = false;
-
-                // Collide with explosions
+                if (reventadoCounter > 0)
+                {
+                    reventadoCounter--;
+                    // When the stun runs out, the grace period starts on the same update.
+                    if (reventadoCounter == 0) reventadoCounter = -reventadoGraceTime;
+                }
+                else if (reventadoCounter < 0) reventadoCounter++;
+                // The stun ends on the update that brings the counter down to zero or below.
+                if (reventadoCounter <= 0) bReventado = false;
+
+                // Collide with explosions, unless the bomber is in the grace period
                 foreach (Explosion explosion in explosionList)
                 {
-                    if (Collision.Collide(this, explosion))
+                    if (reventadoCounter >= 0 && Collision.Collide(this, explosion))
                     {
                         if (reventadoCounter == 0)
                         {
